When debugging sales invoicing, a list of invoice line details shows every entry as the same type name, so each must be expanded to find the one that matters. Each line should be identifiable at a glance, with a missing amount distinct from zero, and the serialized contract unchanged.

The class carries only DataContract, and nothing on it tells the debugger how to present an instance. A collection of lines therefore appears in a watch window as the same full type name over and over. That hurts here because lines travel in bulk: the accounts service returns them as a paged list, and the invoice wizard's detail lines view model holds such a page. Finding the one line with a wrong account or an absent amount means opening entries one by one.

I want a DebuggerDisplay attribute backed by a private string property. Overriding ToString would give a similar view, but it would also change what any binding, log message or concatenation prints for a line, and that is a visible change nobody needs. Putting all the expressions in the attribute string is possible too, but the conditional parts get hard to read there and the compiler does not check them. The contract is opt-in, so a private property without DataMember stays out of the serialized data.

The summary shows invoice, line number, a tax marker, account, amount and currency. Take invoice SI-10, line 2, account 4000, currency EUR and a null Amount. Today the debugger shows only the type name; with the property it reads "Invoice SI-10 line 2: account 4000, amount null, currency EUR". With Amount at 0m the same line reads "amount 0", so a value that was never supplied cannot be mistaken for zero. If IsTaxLine is true, " (tax)" follows the line number.

Missing strings also read as null rather than leaving a gap, and an instance with nothing set still formats without throwing. I format with the invariant culture so that amounts look the same on every developer's machine. The getter only reads members, so evaluating it in the debugger has no side effects. A test worth having serializes a populated line and checks that no DebuggerDisplay element appears in the output.

@@ -6,11 +6,14 @@
  * rate, discount and tax fields.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Contracts.Custom.Accounts
 {
     [DataContract]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class EntitySalesInvoiceLineDetail
     {
         /// <summary>
@@ -133,5 +136,21 @@
         public string Vessel { get; set; }
         [DataMember]
         public string VesselAux { get; set; }
+
+        /// <summary>
+        /// One-line summary for the debugger only; not a DataMember, so it is never serialized. A
+        /// missing amount reads as null, which keeps it apart from a zero amount.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Invoice {0} line {1}{2}: account {3}, amount {4}, currency {5}",
+                    InvoiceId ?? "null", LineNumber, IsTaxLine ? " (tax)" : string.Empty,
+                    AccountId ?? "null", Amount.HasValue ? (object)Amount.Value : "null",
+                    CurrencyId ?? "null");
+            }
+        }
     }
 }
